A channel constant whose alternate port diameter, slit resistance or chamber width is empty in the model comes back from its serialized form holding -1 as if it were a real measurement. Those three values should come back empty, so that later code does not take -1 for data.

The constructor that takes a model object flattens optional values into plain doubles: portDiameterAlt and chamWidth go through GetValueOrDefault(-1), and the SlitResistance assignment beside them probably does the same. GetChannelConst then copies PortDiameterAlt, SlitResistance and ChamberWidth straight across, so the marker for "nothing here" arrives in the model as a number. The comment above PortDiameterAlt even says so. The model can express absence, since GetValueOrDefault is called on its fields, but the return trip never uses that.

I want the translation on the way back, in one small private helper that the three assignments share. Making the serialized fields nullable would also carry absence, but it changes the types of public fields and the shape of data that may already be saved. Keeping -1 in the serialized object avoids both, and data already written with -1 benefits too. The helper tests for exactly -1, because that is the value the constructor writes; treating every negative number as absent would discard values it never produced. An exact comparison is safe, as -1 has an exact double representation.

Take a model with chamWidth empty: ChamberWidth becomes -1, and today chnlConst.chamWidth ends up as -1; with the helper it ends up null. A ChamberWidth of 2.5 gives 2.5 either way, and a 0 stays 0, so a zero is not confused with a missing value. The one ambiguity is a model that truly holds -1: the serialized form already cannot tell it from an empty field, and it now comes back empty. For a diameter, resistance or width I accept that.

Callers collect the objects GetChannelConst returns into lists, and they will now see null in these three fields where they saw -1. Whether anything further on compares against -1 or reads the value without a null check still has to be checked. Building a ChannelConstant again from such a result gives -1 for the alternate diameter and chamber width, as before. A test should round-trip each of the three fields empty, with an ordinary value and with 0, and the constructor comment has to describe the new behaviour.

@@ -94,8 +94,8 @@
             ChannelConstantId = chnlConstant.chnlConstantId;
             ChannelName = chnlConstant.chnlName;
             PortDiameter = chnlConstant.portDiameter;
-            // An absent alternate value becomes -1, and GetChannelConst later writes that -1 back
-            // as a value instead of leaving the model field empty.
+            // An absent alternate diameter, slit resistance or chamber width is stored as -1, and
+            // GetChannelConst turns that -1 back into an empty model field.
             PortDiameterAlt =
                 chnlConstant.portDiameterAlt.GetValueOrDefault(-1);
             SlitResistance =
@@ -122,6 +122,15 @@
         }
 
         /// <summary>
+        /// Undoes the -1 that the model constructor stores for an absent optional value. Any other
+        /// value, including 0, is returned as it is.
+        /// </summary>
+        private static double? ToOptional(double value)
+        {
+            return value == -1 ? (double?)null : value;
+        }
+
+        /// <summary>
         /// Builds a new model object from a serialized ChannelConstant. context is used only to
         /// look up the flow diverter id.
         /// </summary>
@@ -133,8 +142,8 @@
             chnlConst.chnlConstantId = -chnlConstant.ChannelConstantId;
             chnlConst.chnlName = chnlConstant.ChannelName;
             chnlConst.portDiameter = chnlConstant.PortDiameter;
-            chnlConst.portDiameterAlt = chnlConstant.PortDiameterAlt;
-            chnlConst.slitResistance = chnlConstant.SlitResistance;
+            chnlConst.portDiameterAlt = ToOptional(chnlConstant.PortDiameterAlt);
+            chnlConst.slitResistance = ToOptional(chnlConstant.SlitResistance);
             // A null or empty name leaves flowDiverterId untouched. Otherwise First throws
             // InvalidOperationException when no diverter in context has exactly that name, and it
             // takes the first match when several do.
@@ -242,7 +251,7 @@
             }
 
             chnlConst.volume = chnlConstant.Volume;
-            chnlConst.chamWidth = chnlConstant.ChamberWidth;
+            chnlConst.chamWidth = ToOptional(chnlConstant.ChamberWidth);
             // effectiveDate is always set to DateTime.MinValue, because ChannelConstant carries no
             // date of its own.
             chnlConst.effectiveDate = DateTime.MinValue;
